When a map of templates is rendered, for example an action's parameters, a wait's mapping or an event filter, one kind of failure in a scalar is lost. If the template parses but its holes cannot be matched to its parsed expressions, the whole render still reports success. The bad scalar quietly becomes whatever an invalid render carries as its value. The failure should make the whole render invalid, like a parse error does. The message should be prefixed with the scalar's dotted path so users can find it. Single-template rendering must keep returning the same error text as today.

`RenderTemplateMap` walks the YAML tree through `Tree` and threads a single `error` by reference. The first failure is kept and the render is turned into `RunRender.Invalid`. In the scalar case, `Tree` only watches for one failure: `ParseTemplate` returning an invalid parse. After a valid parse it calls `RenderTemplate(...)` with `typedWhole: true` and takes `.Value` straight off the result. `RenderTemplate` has its own failure path, though. When `HoleSpans` finds a different number of holes than the parse has expressions, it returns `RunRender.Invalid("This template's holes could not be matched to its expressions.")`. In the tree that render is never checked. `error` stays null, and whatever an invalid render exposes as `Value` goes into the map, probably null.

So today a scalar under "build" then "args" whose holes and expressions disagree produces a map where `build.args` holds a meaningless value. `RenderTemplateMap` then reports success. Callers such as the action, variables and wait handlers and the event router all trust `IsValid` on that result. A step would run with a silently missing parameter, and an event filter would compare against a hollow value instead of failing. With the fix, the same tree yields `RunRender.Invalid("build.args: This template's holes could not be matched to its expressions.")`. That is the same shape as a parse error from the same place.

The obvious fix is to check `IsValid` on the returned render inside `Tree`. However, I would then need the message out of a `RunRender`, and nothing in this code reads one back. I'd be guessing at a member name. The cleaner route follows how the tree already reports errors. `RenderTemplate` becomes a helper that returns a `RunValue` and hands back any failure through an `out string? error`. Each caller then decides how to report it. `Render` wraps the value in `RunRender.Of` or turns the error into `RunRender.Invalid`. `Tree` prefixes the path and stores the error in its `ref`. On failure the helper returns `RunValue.Null`, which matches what `Tree` already puts in the tree for a scalar that fails to parse.

The path prefixing is currently written inline for the parse error: the bare message at the root, otherwise `path + ": " + message`. Now two failures in the scalar case need it, so I move it into a small private helper next to `IsWhole` and use it for both. Both errors then format the same way, including a root scalar that has no path. The parse-error branch already had exactly this behaviour.

Every other path in `RenderTemplate` keeps its result. No holes still gives the text as written. A lone whole hole with `typedWhole` still evaluates to the typed value. The interpolation loop still builds the same string, which is now returned as `RunValue.Of(...)` without the `RunRender.Of` wrapper. `Render` for interpolated kinds still returns `RunRender.Of` of the same value. When holes and expressions mismatch, it still returns `RunRender.Invalid` with the same message text. The `Expression` and `DynamicScalar` branches are untouched. `ConditionHandler`, `HumanHandler` and the other `Render` callers therefore see no difference.

The rendering goes on after a failure, as before. `error ??=` keeps only the first failure in tree order, whichever kind it is. A mismatch in `items[0]` followed by a parse error in `items[1]` reports `items[0]: This template's holes could not be matched to its expressions.`. The doc remark on `RenderTemplateMap` says only a template that "does not parse" makes the render invalid. That becomes false, so I widen it to cover templates whose holes cannot be matched. I also adjust the remark on `RenderTemplate` to say how it reports the failure.

A test should build a mapping whose scalar produces the mismatch. It should assert that `RenderTemplateMap` is invalid and that the message carries the dotted path, and the same with a sequence index such as `args[1]`. A root scalar node should give the message without a prefix. A second test should pin that `Render` with an interpolating kind still returns the unprefixed mismatch message. Producing a mismatch may need a template the lexer and parser disagree on. If no such input exists today, the check is still the guard the comment in `RenderTemplate` describes, and the test can target whichever input reaches it.

@@ -50,13 +50,14 @@
 
         // Every other kind falls through to interpolation with typedWhole off, so even a lone hole
         // is rendered as text.
-        return RenderTemplate(value, parse, scope, typedWhole: false);
+        var rendered = RenderTemplate(value, parse, scope, typedWhole: false, out var failure);
+        return failure is null ? RunRender.Of(rendered) : RunRender.Invalid(failure);
     }
 
     /// <summary>Renders every template in a YAML node's scalars, recursively.</summary>
     /// <remarks>
-    /// <para>The first template that does not parse makes the whole render invalid, its error prefixed
-    /// with the path of the scalar it sits in.</para>
+    /// <para>The first template that does not parse, or whose holes cannot be matched to its expressions,
+    /// makes the whole render invalid, its error prefixed with the path of the scalar it sits in.</para>
     /// </remarks>
     public static RunRender RenderTemplateMap(YamlNode node, RunScope scope)
     {
@@ -122,14 +123,22 @@
                 if (!parse.IsValid)
                 {
                     // The error says where in the tree the failing scalar is.
-                    error ??= path.Length == 0 ? parse.Errors[0].Message : path + ": " + parse.Errors[0].Message;
+                    error ??= AtPath(path, parse.Errors[0].Message);
                     // Null stands in the tree for a failing scalar; the caller discards the value
                     // once error is set.
                     return RunValue.Null;
                 }
                 // Inside a tree a whole-scalar template keeps its value's type, so "{{ list }}"
                 // stays a list rather than its JSON text.
-                return RenderTemplate(scalar.Value, parse, scope, typedWhole: true).Value;
+                var rendered = RenderTemplate(scalar.Value, parse, scope, typedWhole: true, out var failure);
+                if (failure is not null)
+                {
+                    // A template that parses but cannot be interpolated fails the render too, with
+                    // the same path prefix as a parse error.
+                    error ??= AtPath(path, failure);
+                    return RunValue.Null;
+                }
+                return rendered;
         }
         return RunValue.Null;
     }
@@ -138,23 +147,28 @@
     /// string kept exactly as written.</summary>
     /// <remarks>
     /// With <paramref name="typedWhole"/>, a single hole that is the whole scalar, blanks aside, keeps its
-    /// value as it is instead of its text.
-    /// </remarks>
-    private static RunRender RenderTemplate(string value, WorkflowExpressionParse parse, RunScope scope, bool typedWhole)
-    {
+    /// value as it is instead of its text. A failure is handed back through <paramref name="error"/>, and
+    /// the value is then null, so each caller can report it in its own way.
+    /// </remarks>
+    private static RunValue RenderTemplate(string value, WorkflowExpressionParse parse, RunScope scope, bool typedWhole, out string? error)
+    {
+        error = null;
         var spans = WorkflowExpressions.HoleSpans(value);
         // The spans and the parsed expressions are paired by index, so a count mismatch would put
         // values in the wrong holes.
         if (spans.Length != parse.Expressions.Length)
-            return RunRender.Invalid("This template's holes could not be matched to its expressions.");
+        {
+            error = "This template's holes could not be matched to its expressions.";
+            return RunValue.Null;
+        }
 
         if (spans.IsEmpty)
-            return RunRender.Of(RunValue.Of(value));
+            return RunValue.Of(value);
 
         // Only a single hole qualifies; "{{a}}{{b}}" is interpolated to text even though it spans
         // the whole scalar.
         if (typedWhole && spans.Length == 1 && IsWhole(value, spans[0]))
-            return RunRender.Of(RunExpressionEvaluator.Evaluate(parse.Expressions[0], scope));
+            return RunExpressionEvaluator.Evaluate(parse.Expressions[0], scope);
 
         var builder = new StringBuilder(value.Length);
         var cursor = 0;
@@ -169,7 +183,13 @@
         // The tail after the last hole is copied, so "x{{a}}y" with a = 1 gives "x1y".
         builder.Append(value, cursor, value.Length - cursor);
 
-        return RunRender.Of(RunValue.Of(builder.ToString()));
+        return RunValue.Of(builder.ToString());
+    }
+
+    private static string AtPath(string path, string message)
+    {
+        // A scalar at the root has no path, so its message stands alone.
+        return path.Length == 0 ? message : path + ": " + message;
     }
 
     private static bool IsWhole(string value, WorkflowValueSpan hole)
